Hiding without animation does not reliably hide. If `Hide(true)` is called while a slide and fade are still running, the animation carries on and the sprites can fade back into view, even though `IsEnd` already reports completion. It also paints every sprite white, so a tinted sprite has lost its colour when it is next shown.

An immediate hide should be final: nothing keeps animating, the sprites stay invisible with their tint intact, and the object rests where the interrupted slide was heading. Animated showing and hiding should behave as they do now.

The `_no_anime` branch of `Hide` loops over the child sprites, assigns each one `new Color(1.0f,1.0f,1.0f,0.0f)`, and then sets `m_is_end` to true. It writes a colour once and does nothing about tweens. The comment at the top of the class says that each call reuses or adds tween components and enables them, so a `Show` from a moment earlier has probably left a `TweenPosition` on this object and a `TweenAlpha` on each sprite, all still enabled.

That is the cause of the first problem. An enabled alpha tween writes the sprite's alpha every frame, so the zero written here survives only until its next update. Take a 0.3 second `Show` with `Hide(true)` called 0.1 seconds in. Under the present lines the alpha goes to 0, the tween then writes its next value, and at 0.3 seconds the sprite is at alpha 1. With the new lines the tween is disabled first, so the alpha is 0 at 0.1 seconds and still 0 at 0.3. A start delay makes the present result more confusing, because the sprites can appear well after the hide call.

The second problem sits in the same assignment. A sprite tinted (0.2, 0.4, 1.0, 1.0) becomes (1.0, 1.0, 1.0, 0.0) today. A later fade in probably touches only alpha, so the sprite comes back plain white. Reading the colour, setting only `a` to zero and writing it back gives (0.2, 0.4, 1.0, 0.0), and the tint is there for the next show. A sprite that is already white gets exactly the value it gets now.

I want the tweens disabled, not destroyed. The class is built around reusing them, and an animated call is described as configuring, resetting and enabling them, so a disabled component is the state the next `Show` or `Hide` expects to find. Destroying them would be riskier, since Unity defers `Destroy` to the end of the frame and a `Show` in the same frame could pick up a component that is about to vanish. Routing the immediate case through the animated path with zero duration is no better: it would leave the sprites waiting on a tween update and would delay `IsEnd`.

The slide needs a little more care than the fade. If I only disable the position tween, the object stays wherever it was at that instant, and anything under it that is not a sprite stays there too. Today the slide runs on and ends at its `to` value, so I keep that resting place by assigning `comp.to` to `localPosition` as the slide is stopped. If an object is halfway between y = 20 and y = 0, it ends at 0 either way, only now it does so at once. When no position tween exists, or it is already disabled, the position is left alone, so an immediate hide on an idle object does not move it.

Both lookups use a plain `GetComponent` with a null check. An immediate hide may well be the first call ever made, for instance to start a panel off invisible, and there is no reason to add tween components just to switch them off. The loop covers the same `sprites` array as before, so the set of sprites affected does not change.

`IsEnd` still becomes true within the same call. With the position tween disabled, its finish callback should not fire later either, so an old slide has no say in the flag after an immediate hide. The class comment claims that `IsEnd` reports completion of the position tween only, which is already imprecise for this branch, so I correct it and describe the two kinds of hide on the method itself.

A play mode test should call `Show`, wait part of the duration, call `Hide(true)`, and check that alpha is 0 both immediately and after the full delay and duration have passed. It should also pin the resting position, a non-white tint surviving, an immediate hide with no tweens present, and a `Show` straight after an immediate hide animating normally.

@@ -1,8 +1,9 @@
 /*
  * Slides this object between the position recorded in Awake and a point offset by a set amount,
  * while fading every child sprite: in for Show and out for Hide. Each call reuses or adds the
- * tween components, configures them while disabled, then resets and enables them. IsEnd reports
- * completion of the position tween only.
+ * tween components, configures them while disabled, then resets and enables them. Hide without
+ * animation stops any tween still running and makes the sprites transparent at once. IsEnd
+ * reports completion of the position tween only, or true right after a Hide without animation.
  */
 using UnityEngine;
 
@@ -79,6 +80,10 @@
 
 	}
 
+	/// <summary>
+	/// Fades the sprites out while sliding away. With _no_anime the sprites vanish in this call,
+	/// and a Show or Hide that is still animating is cut short.
+	/// </summary>
 	public void Hide(bool _no_anime = false)
 	{  
         UISprite[] sprites =this.GetComponentsInChildren<UISprite>();
@@ -86,9 +91,11 @@
 		//アニメーション無しの場合はよけて表示しない
 		if (_no_anime)
 		{ 
+			StopPositionTween();
+
 			foreach( UISprite should_show in sprites )
 			{ 
-				should_show.color = new Color(1.0f,1.0f,1.0f,0.0f);
+				HideSpriteAtOnce( should_show );
 			}
 	
 			m_is_end = true;
@@ -138,6 +145,40 @@
 	}
 
 	/// <summary>
+	/// Stops a slide that is still running and puts this object where the slide would have ended.
+	/// </summary>
+	private void StopPositionTween()
+	{
+		TweenPosition comp = this.GetComponent<TweenPosition>();
+
+		// No slide is in progress, so the object stays where it is.
+		if( comp == null || !comp.enabled )
+		{
+			return;
+		}
+
+		comp.enabled = false;
+		this.transform.localPosition = comp.to;
+	}
+
+	/// <summary>
+	/// Makes one sprite transparent and keeps its tint for the next Show.
+	/// </summary>
+	private void HideSpriteAtOnce( UISprite _sprite )
+	{
+		// A fade left running would overwrite the alpha set below.
+		TweenAlpha alpha_comp = _sprite.GetComponent<TweenAlpha>();
+		if( alpha_comp != null )
+		{
+			alpha_comp.enabled = false;
+		}
+
+		Color color = _sprite.color;
+		color.a = 0.0f;
+		_sprite.color = color;
+	}
+
+	/// <summary>
 	/// 終了しているか
 	/// </summary>
 	/// <returns></returns>
